Moving a selected shape, a line, or a line's far end stops dead near the canvas edge instead of following the pointer up to it. A move that would cross the right or bottom edge is dropped as a whole, so a quick drag stops short. A drag that slides along one edge freezes on both axes, and a line end that leaves the canvas stops updating altogether. Separately, turning an image a quarter turn can leave it sticking out past the canvas. Every move and every rotation should leave the control inside the InkCanvas, stopping at the edge rather than ignoring the drag.

Three drag handlers move things around: MoveThumb_DragDelta for polylines and images, FirstLineThumb_DragDelta which moves a whole line, and SecondLineThumb_DragDelta which makes the line's end follow the pointer. All three treat the InkCanvas bounds as an accept-or-reject test. None of them pulls the value back to the bound. So whenever a drag step would cross an edge, the step is lost, even the part of it that would have fitted.

MoveThumb_DragDelta is the clearest case. It computes editedLeft and editedTop and sets both only if editedLeft + ActualWidth < inkCanvas.ActualWidth and editedTop + ActualHeight < inkCanvas.ActualHeight both hold. After that it sets a negative left or top to 0. Take a canvas 500 wide and a control 100 wide at left 390, dragged right by 30. editedLeft is 420, and 420 + 100 is 520, which is not below 500, so nothing is set and the control stays at 390, ten units from the edge. Because the test joins both axes with &&, the vertical part of that same drag is thrown away too. A user sliding an image down along the right edge sees it freeze until the pointer moves back left. The left and top edges already behave differently: left 5 dragged by -10 ends at 0. The asymmetry is the real oddity.

FirstLineThumb_DragDelta tests each axis on its own. Each test is still pass-or-fail, though: left + line.X2 + dx + thumb width must stay below the canvas width, and left + dx must be strictly above 0. A line can therefore never touch the left or top edge exactly, and a fast drag toward any edge stops short. SecondLineThumb_DragDelta is the worst of the three. It requires all four conditions together: the pointer more than a thumb's size from the right and from the bottom edge, and the pointer's InkCanvas position above 0 on both axes. If the pointer strays past any single edge, X2, Y2 and the thumb stop updating entirely, even on the axis that is still fine.

The rotation handlers add a different gap. RotateImage calls RotateImageBackground and inverts the aspect ratio, and the handlers then call UpdateLayout and CenterMoveThumb. A quarter turn swaps the image's displayed sides, which is exactly why the ratio is inverted. Nothing checks the position afterwards, though. A 300x100 image placed near the bottom of the canvas becomes 100x300 and probably hangs well past the bottom edge. The extension method probably swaps the shape's Width and Height, since ExtractShape relies on ActualWidth and ActualHeight being swapped for Right90 and Left90.

I want one rule for all of these: a position is held between 0 and the canvas size minus the extent it has to fit. I will add a small static helper, ClampToCanvas(position, extent, canvasSize), that returns Math.Max(0, Math.Min(position, canvasSize - extent)). Each handler then applies it per axis. If the extent is larger than the canvas, the upper bound falls below 0. In that case the helper returns 0, so the shape sits against the left or top edge instead of producing an inverted range. Math comes from System, which is already imported.

A second helper, KeepInsideInkCanvas, applies ClampToCanvas to the control's current left and top using its ActualWidth and ActualHeight. Both rotate handlers call it right after UpdateLayout, so the actual size it reads is the rotated one. It runs before CenterMoveThumb, which only looks at the control's own size and is not affected by where the control sits. I considered putting the call inside RotateImage itself. That method runs before the layout refresh, though, so ActualWidth there would still be the pre-rotation size. The handlers are the right spot.

MoveThumb_DragDelta shrinks to two calls, one per axis. In the example above, left 390 dragged by 30 gives ClampToCanvas(420, 100, 500), which is 400: the control ends flush with the right edge, and a simultaneous vertical drag still applies. Left 5 dragged by -10 gives ClampToCanvas(-5, ...) = 0, the same result as today, so the doc example for the left edge still holds. The old strict < comparison meant the right edge could never be reached exactly. The new bound is inclusive, so 400 is allowed. That is a deliberate one-unit difference.

For FirstLineThumb_DragDelta, the extent that has to fit is line.X2 + firstLineThumb.ActualWidth horizontally and line.Y2 + firstLineThumb.ActualHeight vertically. Those are the same quantities the current conditions add up. If X2 is negative because the end was dragged to the left of the start, the extent shrinks and the upper bound grows past the canvas width, exactly as in the present arithmetic. The lower bound stays 0 for the control's left, matching today's left + dx > 0 apart from strictness. One case changes: a line longer than the canvas is wide. Today every horizontal move of such a line is rejected; with the clamp it snaps to left 0. I think that is acceptable, and a line that long is an unusual situation anyway.

SecondLineThumb_DragDelta needs a little care, because X2 and Y2 live in the control's coordinates while the bounds are the canvas's. I clamp left + positionInResizer.X into the canvas with the thumb's width as the extent, then subtract left again to get X2, and do the same for Y with top. Take a canvas 500 wide, left 100, a 20-unit thumb and the pointer at x 450 inside the control, which is 550 on the canvas. Today 100 + 450 + 20 = 570 fails the test and nothing moves on either axis. With the clamp, x on the canvas becomes 480, so X2 becomes 380, and Y2 still tracks the pointer. With the pointer at -10 on the canvas (-110 in the control), today's positionInInkCanvas.X > 0 check rejects the update. Now the canvas x clamps to 0 and X2 becomes -100, which puts the end exactly on the left edge.

This drops the second Mouse.GetPosition(inkCanvas) call, because left + positionInResizer.X is the same point as long as the control has no render transform of its own, which it probably does not. The thumb positioning keeps using secondLineThumb.ActualWidth / 2 for both axes as it does now. I leave that alone, since it is outside what this task is about.

The corner resize handlers and SetWidthAndHeight keep their reject-based checks. Resizing has its own constraints, the 30-unit minimum and the kept aspect ratio, and turning those into clamps is a separate piece of work with its own edge cases. The class header still says every drag handler is limited by the InkCanvas's actual size, which remains true. The doc comments on MoveThumb_DragDelta, FirstLineThumb_DragDelta and SecondLineThumb_DragDelta describe the old skip behaviour and have to be rewritten. So does the summary on RotateRight90Degrees_Click, which should mention the pull back inside the canvas.

Callers are unaffected. MainWindow only constructs the control with a line, a polyline, a shape, or a shape plus an aspect ratio, and later calls ExtractShape. None of those signatures change. ExtractShape copies the control's left and top onto the shape, so a position that has been pulled back inside the canvas is what ends up stored.

A test should pin down several cases. A move that overshoots the right edge lands exactly at canvas width minus control width, and its vertical component still applies. A move past the left edge lands at 0. A second-endpoint drag with the pointer beyond the right edge puts the end at canvas width minus thumb width in canvas coordinates while Y follows the pointer. A first-endpoint drag that would cross the top edge lands at top 0. Rotating a wide image placed near the bottom leaves GetTop plus ActualHeight no larger than the canvas height. Finally, a control larger than the canvas ends up at 0 on that axis.

@@ -222,35 +222,44 @@
         }
 
         /// <summary>
-        /// Moves the whole control, but only when both the new right edge and the new bottom edge
-        /// stay inside the InkCanvas. Afterwards a negative left or top is set to 0 in either case;
-        /// for example, left 5 dragged by -10 first becomes -5 and is then replaced by 0.
+        /// Moves the whole control by the drag, each axis on its own. A position that would put the
+        /// control past an edge of the InkCanvas is held at that edge, so a fast drag still ends
+        /// flush with the edge and a drag along the right or bottom edge still slides along it; for
+        /// example, on a canvas 500 wide a control 100 wide at left 390 dragged by 30 stops at left
+        /// 400, and left 5 dragged by -10 stops at 0.
         /// </summary>
         private void MoveThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            var horizontalChange = e.HorizontalChange;
-            var verticalChange = e.VerticalChange;
-            
-            var left = GetLeft(this);
-            var top = GetTop(this);
-
-            var editedLeft = left + horizontalChange;
-            var editedTop = top + verticalChange;
-
             var inkCanvas = Parent as InkCanvas;
-            if (editedLeft + ActualWidth < inkCanvas.ActualWidth && editedTop + ActualHeight < inkCanvas.ActualHeight)
-            {
-                SetLeft(this, editedLeft);
-                SetTop(this, editedTop);
-            }
-            if (editedLeft < 0)
-            {
-                SetLeft(this, 0);
-            }
-            if (editedTop < 0)
-            {
-                SetTop(this, 0);
-            }
+            SetLeft(this, ClampToCanvas(GetLeft(this) + e.HorizontalChange, ActualWidth, inkCanvas.ActualWidth));
+            SetTop(this, ClampToCanvas(GetTop(this) + e.VerticalChange, ActualHeight, inkCanvas.ActualHeight));
+        }
+
+        /// <summary>
+        /// Holds a position between 0 and the canvas size minus the extent that has to fit, so a
+        /// drag past an edge stops at that edge instead of being ignored. When the extent is larger
+        /// than the canvas, the position is 0.
+        /// </summary>
+        private static double ClampToCanvas(double position, double extent, double canvasSize)
+        {
+            var max = canvasSize - extent;
+            if (max < 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(position, max));
+        }
+
+        /// <summary>
+        /// Pulls the control back inside the parent InkCanvas, for example after a quarter turn has
+        /// swapped the image's sides and pushed its right or bottom edge off the canvas.
+        /// </summary>
+        private void KeepInsideInkCanvas()
+        {
+            var inkCanvas = Parent as InkCanvas;
+            SetLeft(this, ClampToCanvas(GetLeft(this), ActualWidth, inkCanvas.ActualWidth));
+            SetTop(this, ClampToCanvas(GetTop(this), ActualHeight, inkCanvas.ActualHeight));
         }
 
         /// <summary>
@@ -355,62 +364,50 @@
 
         /// <summary>
         /// Moves the whole control, and the line with it, instead of editing the line's
-        /// coordinates. Each axis is applied separately, and only if the new left or top stays
-        /// above 0 and the far end plus the thumb's size stays inside the InkCanvas.
+        /// coordinates. Each axis is applied separately and held between 0 and the position at
+        /// which the far end plus the thumb's size meets the InkCanvas's right or bottom edge.
         /// </summary>
         private void FirstLineThumb_DragDelta(object sender, DragDeltaEventArgs e)
+        {
+            var line = (Line)_shape;
+            var inkCanvas = (InkCanvas)Parent;
+
+            SetLeft(this, ClampToCanvas(GetLeft(this) + e.HorizontalChange, line.X2 + firstLineThumb.ActualWidth, inkCanvas.ActualWidth));
+            SetTop(this, ClampToCanvas(GetTop(this) + e.VerticalChange, line.Y2 + firstLineThumb.ActualHeight, inkCanvas.ActualHeight));
+        }
+
+        /// <summary>
+        /// Follows the mouse position rather than the drag delta: X2 and Y2 become the pointer's
+        /// coordinates inside the control, and the thumb is placed around them, offset by half its
+        /// width. When the pointer leaves the InkCanvas, or comes within one thumb size of its
+        /// right or bottom edge, the end stops at that edge on that axis and still follows the
+        /// pointer on the other.
+        /// </summary>
+        private void SecondLineThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             var left = GetLeft(this);
             var top = GetTop(this);
 
             var line = (Line)_shape;
-            var inkCanvas = (InkCanvas)Parent;
-
-            if (left + line.X2 + e.HorizontalChange + firstLineThumb.ActualWidth < inkCanvas.ActualWidth
-                && left + e.HorizontalChange > 0)
-            {
-                SetLeft(this, left + e.HorizontalChange);
-            }
-
-            if (top + line.Y2 + e.VerticalChange + firstLineThumb.ActualHeight < inkCanvas.ActualHeight
-                && top + e.VerticalChange > 0)
-            {
-                SetTop(this, top + e.VerticalChange);
-            }
-        }
-
-        /// <summary>
-        /// Follows the mouse position rather than the drag delta: X2 and Y2 become the pointer's
-        /// coordinates inside the control, and the thumb is placed around them, offset by half its
-        /// width. The update is skipped when the end would come within one thumb size of the
-        /// InkCanvas's right or bottom edge, or when the pointer is at or beyond its left or top
-        /// edge.
-        /// </summary>
-        private void SecondLineThumb_DragDelta(object sender, DragDeltaEventArgs e)
-        {
-            var left = GetLeft(this);
-            var top = GetTop(this);
-
-            var line = (Line)_shape;
             var positionInResizer = Mouse.GetPosition(this);
 
             var inkCanvas = (InkCanvas) Parent;
-            var positionInInkCanvas = Mouse.GetPosition(inkCanvas);
-
-            if (left + positionInResizer.X + firstLineThumb.ActualWidth < inkCanvas.ActualWidth
-                && top + positionInResizer.Y + firstLineThumb.ActualHeight < inkCanvas.ActualHeight
-                && positionInInkCanvas.X > 0 && positionInInkCanvas.Y > 0)
-            {
-                line.X2 = positionInResizer.X;
-                line.Y2 = positionInResizer.Y;
-                Canvas.SetLeft(secondLineThumb, positionInResizer.X - secondLineThumb.ActualWidth / 2);
-                Canvas.SetTop(secondLineThumb, positionInResizer.Y - secondLineThumb.ActualWidth / 2);
-            }
-        }
-
-        /// <summary>
-        /// Turns the image background a quarter turn clockwise and refreshes the layout so that
-        /// CenterMoveThumb reads the new size. It then steps the stored state from None to Right90,
+
+            // Clamp the pointer in InkCanvas coordinates, then turn it back into the control's own
+            // coordinates, where X2 and Y2 are measured.
+            var x = ClampToCanvas(left + positionInResizer.X, firstLineThumb.ActualWidth, inkCanvas.ActualWidth) - left;
+            var y = ClampToCanvas(top + positionInResizer.Y, firstLineThumb.ActualHeight, inkCanvas.ActualHeight) - top;
+
+            line.X2 = x;
+            line.Y2 = y;
+            Canvas.SetLeft(secondLineThumb, x - secondLineThumb.ActualWidth / 2);
+            Canvas.SetTop(secondLineThumb, y - secondLineThumb.ActualWidth / 2);
+        }
+
+        /// <summary>
+        /// Turns the image background a quarter turn clockwise, refreshes the layout, pulls the
+        /// control back inside the InkCanvas if the turned image now reaches past an edge, and
+        /// recentres the move thumb on the new size. It then steps the stored state from None to Right90,
         /// then VerticalFlip, then Left90, then back to None; the left handler steps the same cycle
         /// backwards, so four clicks in either direction return to None.
         /// </summary>
@@ -418,6 +415,7 @@
         {
             RotateImage(System.Drawing.RotateFlipType.Rotate90FlipNone);
             UpdateLayout();
+            KeepInsideInkCanvas();
             CenterMoveThumb();
             switch (ImageRotationFlip)
             {
@@ -444,6 +442,7 @@
             // Rotate270FlipNone is a quarter turn counterclockwise.
             RotateImage(System.Drawing.RotateFlipType.Rotate270FlipNone);
             UpdateLayout();
+            KeepInsideInkCanvas();
             CenterMoveThumb();
             switch (ImageRotationFlip)
             {
